On tutorial and bonus runs, and when a level is replayed, the level-complete polaroid panel hides its gift box. The box's setup, jump, fade and open steps are still played on it, so the popup can pause for something the player never sees. If the same panel is later set up for a first clear, nothing in it brings the box back.

A hidden gift box should stay out of the sequence: no state change, no animation and no waiting time. It should reappear when a later first clear calls for it. Visible boxes must behave as they do now.

The panel decides in Initialize whether the gift box belongs on screen. Tutorial and BonusLevel deactivate its game object, and every other mode asks IsFirstClearForLevel and deactivates it on a replay. That decision is spent on the spot. Nothing records it, so no later method knows that the box was taken off the panel.

The later methods do matter. SetupGiftBox picks the open or closed look and starts a fade in, and PlayGiftBoxJumpIn, PlayGiftBoxFadeIn, PlayGiftBoxFadeOut and PlayGiftBoxOpen all pass straight through to the box. The mid-section handlers call setup, jump and open on this panel, and they hand the jump's float upward, most likely as a wait. On a replay, then, the popup probably holds still for the length of a jump that nobody can see.

There is a second gap in the same decision. The branch for a first clear calls only levelCompleteGiftBox.Initialize(), while the other branches call SetActive(false). Nothing in that switch turns the object on again. If one panel instance serves a replay and then a first clear, the box stays off unless GiftBox.Initialize happens to activate its own object, which I have to check in that class. The panel that hides the box should be the one that shows it again.

Take level 7 being replayed in an ordinary mode. IsFirstClearForLevel(7) is false, so the object goes inactive. Today PlayGiftBoxJumpIn then returns whatever duration the box reports; if that were 0.8 seconds, a caller waiting on it would sit for 0.8 seconds in front of an empty spot. With the decision remembered, the same call returns 0f and the popup moves directly to its next step.

Now let the same instance be initialized for level 8, cleared for the first time. Today the box only gets Initialize, with its object still switched off by the previous run. Under the new code the panel sees that it hid the box earlier, clears that state, activates the object and then initializes it. From there the jump and open calls reach the box and return its own durations again.

I want to keep the decision in a field rather than ask gameObject.activeSelf in each method. The active flag can be changed by others: GiftBox may switch itself on in its fade in or off after its fade out, and I would rather not tie the panel to that. A private bool says exactly one thing, namely that this panel chose to hide the box, and it cannot drift because of an animation.

The polarity of that bool is deliberate. The chapter-complete section has a secondary panel that it feeds through UpdatePolaroidAndSliderWithChapterIndex, and as far as I know it may never go through Initialize. A field meaning "shown" would start out false and silence the gift box on such a panel. A field meaning "hidden" starts out false as well, but then the methods pass through just as they do today, which is the safe reading for a panel that has made no decision.

Another route would be to leave this class alone and have each mid-section handler skip its gift-box steps on replays. That would repeat the mode and first-clear rule in two places, and both would have to follow every future change to it. The rule already lives here, so the consequence belongs here too, and the callers keep their sequence without a special case.

For the return values I follow what the panel already does for stamps, whose methods return null when there is nothing to play so that a coroutine can yield without an animation. The two fades do the same while the box is hidden. The jump and the open step return floats, and 0f is the natural equivalent: no time to wait. A caller that builds a WaitForSeconds from it still works, although that probably costs a single frame.

SetupGiftBox returns early when the box is hidden, before either look is chosen. Skipping the look loses nothing, because the box is off screen and a later showing goes through Initialize, after which the popup is expected to call SetupGiftBox again with the current reward state. It also stops a fade in from starting on an object this panel has just switched off.

When the box comes back, the order counts. Activation happens before levelCompleteGiftBox.Initialize(), so if GiftBox prepares a hidden starting pose or turns itself off until the jump, its own setup has the last word. I also activate only when this panel hid the box before. On a fresh panel a first clear therefore makes the same single Initialize call as now, and a prefab that starts inactive on purpose is not forced on.

The rule itself does not change. Tutorial and BonusLevel still never show the box, and the other modes still follow IsFirstClearForLevel for the given level. I split the question from its effect: one method answers whether the box belongs on the panel, another applies the answer and records it. That way the comment about modes and replays sits beside the code it describes, and Initialize reads as gift box, slider, picture, in the same order as before.

One thing to verify outside this class is whether anything depends on the open animation running for a hidden box, such as a reward callback fired from PlayChestBoxOpen. I would not expect it, since a box deactivated on a replay has no reward to present, but it is the one place where skipping an animation could remove more than a visual. The class comment should also state the new contract, because callers will now see 0f and null from these methods.

A test should pin down three situations. After initialization for a replay, for Tutorial or for BonusLevel, the box object is inactive, jump and open give 0f, both fades give null and SetupGiftBox leaves the object inactive. After a first clear on a fresh panel, every call reaches the box and its values come back untouched. After a replay followed by a first clear on the same instance, the object is active again by the time the box is initialized. A panel that was never initialized deserves a check too, since its gift-box calls have to keep passing through.

@@ -3,7 +3,9 @@
  * provider and level manager, decides whether the gift box is shown, fills the progress slider for
  * the current group and assigns the polaroid picture. The other public methods wrap tween
  * sequences and gift-box animations, returning their YieldInstruction or float so the popup can
- * wait on each step. UpdatePolaroidImage uses the provider cached by Initialize or
+ * wait on each step. While Initialize has the gift box hidden, its steps play nothing and return
+ * null or 0, so the popup does not pause for a box the player cannot see.
+ * UpdatePolaroidImage uses the provider cached by Initialize or
  * UpdatePolaroidAndSliderWithChapterIndex, so one of those must run first.
  */
 using System.Threading.Tasks;
@@ -29,28 +31,46 @@
         BackgroundImageAssetProvider _backgroundImageAssetProvider;
         LevelManager _levelManager;
         GameplayModes _gameplayModes;
+        // True only after Initialize has hidden the gift box. A panel that never runs Initialize
+        // keeps its gift-box animations.
+        bool _isGiftBoxHidden;
+
         public void Initialize(int currentLevel, GameplayModes gameplayModes) {
             _backgroundImageAssetProvider = DependencyProvider.GetInstanceAsSingle<BackgroundImageAssetProvider>();
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             _gameplayModes = gameplayModes;
-            // Tutorial and BonusLevel runs never show the gift box. In other modes it is
-            // initialized only when this is the level's first clear, and hidden on replays.
+            SetUpGiftBoxVisibility(currentLevel);
+            SetUpSlider(currentLevel);
+            UpdatePolaroidImage();
+        }
+
+        void SetUpGiftBoxVisibility(int currentLevel) {
+            if (!ShouldShowGiftBox(currentLevel)) {
+                _isGiftBoxHidden = true;
+                levelCompleteGiftBox.gameObject.SetActive(false);
+                return;
+            }
+
+            // Bring back a box that an earlier Initialize of this panel has hidden. This happens
+            // before the box is initialized, so its own setup decides the starting look.
+            if (_isGiftBoxHidden) {
+                _isGiftBoxHidden = false;
+                levelCompleteGiftBox.gameObject.SetActive(true);
+            }
+
+            levelCompleteGiftBox.Initialize();
+        }
+
+        bool ShouldShowGiftBox(int currentLevel) {
+            // Tutorial and BonusLevel runs never show the gift box. In other modes it is shown
+            // only when this is the level's first clear, and hidden on replays.
             switch (_gameplayModes) {
                 case GameplayModes.Tutorial:
                 case GameplayModes.BonusLevel:
-                    levelCompleteGiftBox.gameObject.SetActive(false);
-                    break;
+                    return false;
                 default:
-                    if (!_levelManager.IsFirstClearForLevel(currentLevel)) {
-                        levelCompleteGiftBox.gameObject.SetActive(false);    
-                    }
-                    else {
-                        levelCompleteGiftBox.Initialize();
-                    }
-                    break;
+                    return _levelManager.IsFirstClearForLevel(currentLevel);
             }
-            SetUpSlider(currentLevel);
-            UpdatePolaroidImage();
         }
 
         void SetUpSlider(int currentLevel) {
@@ -102,9 +122,13 @@
 
         /// <summary>
         /// Sets the open or closed state before fading in. The fade's YieldInstruction is dropped
-        /// here, so callers cannot wait on it.
+        /// here, so callers cannot wait on it. A hidden gift box is left as it is.
         /// </summary>
         public void SetupGiftBox(bool isChapterRewardCollected) {
+            if (_isGiftBoxHidden) {
+                return;
+            }
+
             if (isChapterRewardCollected) {
                 levelCompleteGiftBox.SetGiftBoxOpen();
             }
@@ -119,16 +143,21 @@
             return levelCompleteGiftBox.GetComponent<RectTransform>().anchoredPosition;
         }
 
+        /// <summary>
+        /// Returns the time to wait for the jump, which is 0 while the gift box is hidden.
+        /// </summary>
         public float PlayGiftBoxJumpIn() {
-            return levelCompleteGiftBox.PlayGiftBoxJumpIn();
+            return _isGiftBoxHidden ? 0f : levelCompleteGiftBox.PlayGiftBoxJumpIn();
         }        
         
         public YieldInstruction PlayGiftBoxFadeIn() {
-            return levelCompleteGiftBox.GiftBoxFadeIn();
+            // As with an unassigned stamp, null lets a coroutine yield without an animation.
+            return _isGiftBoxHidden ? null : levelCompleteGiftBox.GiftBoxFadeIn();
         }        
         
         public YieldInstruction PlayGiftBoxFadeOut() {
-            return levelCompleteGiftBox.GiftBoxFadeOut();
+            // A hidden gift box has nothing left to fade.
+            return _isGiftBoxHidden ? null : levelCompleteGiftBox.GiftBoxFadeOut();
         }
         
         public YieldInstruction PlayStampIn() {
@@ -141,8 +170,11 @@
             return polaroidStampOut != null ? polaroidStampOut.Play() : null;
         }
         
+        /// <summary>
+        /// Returns the time to wait for the opening, which is 0 while the gift box is hidden.
+        /// </summary>
         public float PlayGiftBoxOpen() {
-            return levelCompleteGiftBox.PlayChestBoxOpen();
+            return _isGiftBoxHidden ? 0f : levelCompleteGiftBox.PlayChestBoxOpen();
         }
         
         public YieldInstruction PlayPolaroidIn() {
